When a driver speaks a phrase, the portrait switches to the single "say" sprite and stays frozen on it until the speech expires. It reads as a still image rather than a character talking. Designers want an optional per-driver setting that makes the driver's mouth move: while a phrase is shown, the sprite should alternate between the talking frame and whatever the driver would otherwise show (idle, forward or backward), at a chosen interval. Drivers that don't opt in must behave exactly as today. Taking damage must still show the damage sprite without the talking animation overwriting it.

Today `Talk` sets `talkingOrDamaged`, writes `say` into every renderer once, and schedules `SetTalkingOrDamagedFalse` after `GameSettings.SpeechExpirationTime`. While the flag is set, `SetMovingSprite` does nothing, so the portrait keeps showing `say` for the whole phrase. When the timer fires, the flag is cleared and the movement sprite comes back. There is no point in between where the sprite changes, which is why talking looks static.

I want a public float on the driver, `talkAnimationInterval`, defaulting to 0. If it is above zero, `Talk` also starts a repeating invoke of a new private method that flips between `say` and the movement sprite. At zero or below nothing is scheduled and the single `say` frame behaves as it does now. Existing prefabs that lack the serialized field load it as 0, so no driver changes unless a designer sets a value. That is the main reason for the zero default.

The closed-mouth frame has to be whatever `SetMovingSprite` would pick. I pull the existing ternary (idle when `lastDir` is 0, otherwise fwd or bwd depending on `vehicle.direction` xor the sign of `lastDir`) into a small `GetMovingSprite` helper. Both `SetMovingSprite` and the flipping method then use the same rule and cannot drift apart. The flipping method keeps the file's defensive style. It returns when the component is gone, when `transform` or `vehicle` is missing, or when `say` is null, and it checks each renderer before assigning, as `SetMovingSprite` does. The check matters because it runs from an invoke long after `Talk` returned.

I considered doing the flipping in `Update`, with a timer field, instead of `InvokeRepeating`. The file already schedules everything through Invoke and CancelInvoke by method name, both for the speech close and for the talking or damaged reset. Using the same mechanism keeps cancellation in one style and avoids per-frame work for the many drivers that never opt in. A private bool, `talkFrameOpen`, tracks which frame is showing. `Talk` sets it to true when it writes `say`, so the first flip shows the movement frame.

Cancellation is the part that needs care. Each `Talk` call first cancels any running flip and then starts a new one, just as it restarts the `SetTalkingOrDamagedFalse` timer. Back-to-back phrases therefore never stack two repeating invokes. `SetTalkingOrDamagedFalse` cancels the flip before clearing the flag, so the animation ends exactly when the talking state ends. A late flip cannot put `say` back after the movement sprite is restored. `OnDamaged`, inside its `if (dmg)` branch, also cancels the flip. Otherwise the next tick would overwrite the damage sprite within one interval. That branch already cancels the talk reset timer, so after a hit the talking state is dropped and the damage timer alone decides when movement sprites return. When `dmg` is null, damage never touches the sprites, and the animation simply continues.

Remote players work without extra code. `Update` still feeds `OnMove` and `OnStop` from rigidbody velocity. Those update `lastDir`, while `SetMovingSprite` stays blocked by `talkingOrDamaged`. The flip reads `lastDir` through `GetMovingSprite` on every tick, so a driver that starts moving mid-sentence alternates `say` with `fwd` or `bwd` instead of `idle`.

For an example, take a stationary driver with `talkAnimationInterval` at 0.2 and a speech expiry of, say, 3 seconds. Under the present lines the renderers show `say` from the call until 3 seconds, then `idle`. Under the new lines they show `say` at 0, `idle` at 0.2, `say` at 0.4, and so on. At 3 seconds `SetTalkingOrDamagedFalse` stops the flipping and shows `idle` through `SetMovingSprite`. With the interval left at 0, the sequence is identical to today's: `say` until expiry, then `idle`. In a second case, the driver is hit at 1 second while talking with a `dmg` sprite. It shows `dmg` from 1 to 3 seconds with no flicker, then the movement sprite.

Subclasses may override `SetTalkingOrDamagedFalse` or `OnDamaged` without calling base. If so, their flipping would probably not be cancelled. That still has to be checked, but with the default of 0 no such driver starts flipping unless someone opts in. `Talk`'s own `say` loop is kept as it is, so its behaviour when the option is off is unchanged. The file header says movement sprites are held back while `talkingOrDamaged` is set. With the option on, that is no longer strictly true during speech, so the header gains a sentence describing the alternation and when it stops.

A test should follow the existing battle test that calls `Talk` and checks the canvas. With the interval at zero, the renderer sprite should still be `say` after a few frames. With a small positive interval, the sprite should alternate between `say` and `idle` while the phrase is active and settle on `idle` after expiry. A further case should damage the driver mid-phrase and assert that the sprite stays `dmg` across several intervals.

@@ -4,7 +4,8 @@
  * the move, stop and damage events of a player vehicle, or to move and stop on an admin vehicle.
  * For non-local players, Update infers movement from rigidbody velocity instead. While
  * talkingOrDamaged is set, movement sprites are held back until SetTalkingOrDamagedFalse restores
- * them.
+ * them. If talkAnimationInterval is above zero, a spoken phrase alternates the say sprite with the
+ * current movement sprite until the speech expires or the dmg sprite is shown.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +20,13 @@
     public Canvas canvas;
     public float moveSimulationTreshhold = 1f;
     public string prefix = string.Empty;
+
+    /// <summary>
+    /// Seconds between mouth frames while a phrase is spoken. At zero or below the say sprite
+    /// stays fixed for the whole phrase.
+    /// </summary>
+    public float talkAnimationInterval = 0f;
+    bool talkFrameOpen;
 
     /// <summary>
     /// The bubble currently shown; it is destroyed before a new one is made.
@@ -144,8 +152,29 @@
         if (!talkingOrDamaged) {
             foreach (var r in GetRenderers()) {
                 if (r)
-                    r.sprite = lastDir == 0 ? idle : (vehicle.direction == VehicleOrientation.Left) ^ lastDir < 0 ? fwd : bwd;
-            }
+                    r.sprite = GetMovingSprite();
+            }
+        }
+    }
+
+    Sprite GetMovingSprite () {
+        return lastDir == 0 ? idle : (vehicle.direction == VehicleOrientation.Left) ^ lastDir < 0 ? fwd : bwd;
+    }
+
+    /// <summary>
+    /// Called repeatedly while talking when talkAnimationInterval is above zero. Swaps between
+    /// the say sprite and the sprite the current movement would show.
+    /// </summary>
+    void FlipTalkingSprite () {
+        if (!this)
+            return;
+        if (!transform || !vehicle || !say)
+            return;
+        talkFrameOpen = !talkFrameOpen;
+        var s = talkFrameOpen ? say : GetMovingSprite();
+        foreach (var r in GetRenderers()) {
+            if (r)
+                r.sprite = s;
         }
     }
 
@@ -195,11 +224,15 @@
 
             if (say) {
                 talkingOrDamaged = true;
+                talkFrameOpen = true;
                 foreach (var r in GetRenderers()) {
                     r.sprite = say;
                 }
                 CancelInvoke("SetTalkingOrDamagedFalse");
                 Invoke("SetTalkingOrDamagedFalse", GameSettings.SpeechExpirationTime);
+                CancelInvoke("FlipTalkingSprite");
+                if (talkAnimationInterval > 0)
+                    InvokeRepeating("FlipTalkingSprite", talkAnimationInterval, talkAnimationInterval);
             }
         }
     }
@@ -228,12 +261,14 @@
                     r.sprite = dmg;
                 }
             }
+            CancelInvoke("FlipTalkingSprite");
             CancelInvoke("SetTalkingOrDamagedFalse");
             Invoke("SetTalkingOrDamagedFalse", 2);
         }
     }
 
     public virtual void SetTalkingOrDamagedFalse() {
+        CancelInvoke("FlipTalkingSprite");
         talkingOrDamaged = false;
         SetMovingSprite();
     }
